With the == and != operators, MultiArithmeticConverter only really compares bools and strings. Numbers, enums and dates are ignored, so {1, 2} counts as equal. Mixed types can fail with a cast error, and "5" against 5 fails under == but not under !=. Both operators should compare values of any type and always give opposite answers for a set with at least one non-null value. A string should match another value by its text, and numbers should match across numeric types.

Views also need <, <=, > and >=, with each non-null value checked against the previous one. These should give false when there are fewer than two such values or a pair has no order.

The two equality operators take the first non-null value as a reference and then branch on its type. There is a branch for bool and a branch for string, and nothing after them. When the reference is an int, an enum or a DateTime, neither branch runs and the starting result stands: true for == and false for !=. A view that binds two counters and asks whether they are equal therefore always hears yes.

The second weakness is in the branches that do run. The bool branch casts every later value with (bool)o, so a bool followed by anything else throws InvalidCastException under both operators. The string branches do not agree with each other: != compares through ToString, while == casts with (string)o. The same pair of inputs can give an answer in one mode and an exception in the other.

Two inputs show this. For {1, 2} with ==, the present lines return true, because the int reference matches no branch. With the new lines AreSame finds that 1 does not equal 2, and the result turns false. For {"5", 5} with ==, the present lines pass the reference against itself and then throw on the cast of the int. With the new lines both sides are read as the text 5, and the result stays true. Under != the same set gives false both before and after.

The cause is that the comparison rule is written twice, inline, with small differences. Adding a third branch to each copy would cover numbers but leave the disagreement in place, and the next type would need two more branches. I prefer one helper, AreSame, which answers whether two values match, and both operators call it. The only thing that differs between them is then which way result flips, so they cannot drift apart again.

The rule for strings follows what != already does. If either side is a string, both are compared by their text. I make this symmetric, so that {5, "5"} and {"5", 5} give the same answer regardless of the order of the bindings. It also suits markup, where a constant is most easily written as a string: an enum value matches its own name. All-bool and all-string sets keep the results they have now, since bool equality and ordinal string equality are unchanged.

Text matching has a limit that I accept. ToString on a double follows the current culture, so 1.5 against the string "1.5" may differ on a machine that writes a decimal comma. That is already how != treats a string reference, and parsing strings into numbers would be a different feature with its own surprises.

Numbers need more than Equals, because a boxed int never equals a boxed double. In a view it is common to bind a Count next to a double property, and {3, 3.0} ought to count as equal. AreSame therefore tries Equals first and, for two numbers, falls back to CompareValues, which widens mixed numeric types to double. Two values of the same integer or decimal type are not widened, so large longs keep their precision. A mixed long and double beyond what a double can represent exactly may still collapse to equal, which seems acceptable for a display converter. A float 0.1 and a double 0.1 remain different, because widening the float keeps its rounding.

Trying Equals first also matters for NaN. The reference is compared with itself once, and double.Equals treats NaN as equal to NaN, so a lone NaN does not turn == false. For ordering I want the opposite: NaN should be neither smaller nor larger than anything. CompareTo would sort it below every number, so CompareValues returns null for it. Floats are always widened so that the same NaN check covers them.

The ordering operators do not exist today: "<" reaches the default case and throws on the first non-null value. I considered comparing every value with the first one, as the equality operators do, but comparing with the previous value is more useful. It makes {1, 5, 10} with <= a range test, which is probably the first thing someone wants from more than two values. For two values the two designs are the same. Since null entries are skipped, {1, null, 3} with < compares 1 with 3.

A lone value needs a decision. Under == it gives true, but for an ordering that would mean a half-loaded pair such as {null, 5} claims to be in order before the other side arrives. I start the result at true only when a second non-null value appears, so with fewer than two the answer is false. The comment on isInited has to say this, because it currently describes only operators whose starting result is set by the first value.

Pairs without an order, such as a date against a number, also give false and do not throw. WPF hands a converter DependencyProperty.UnsetValue for a binding that has not produced a value, and that object is not comparable. Throwing there would break a view for a state that is usually temporary. Returning int? from CompareValues expresses this neatly: a lifted comparison of null with zero is false for all four operators.

The same placeholder has an effect on equality. When it comes first today, it matches neither branch and == stays true. Now it is an ordinary object that differs from any real value, so == gives false and != gives true until the binding resolves. That is what != already answers when the placeholder follows a string, and I find it the more honest result. It is still a visible change for a view that relied on the old answer during loading.

Enums need care in the number test, because Type.GetTypeCode reports the underlying integer type for them. IsNumber excludes them explicitly, so an enum is compared only with its own type or with text, never with a bare int. Inside this class the simple name Convert means the converter's own method, so the widening has to spell out System.Convert. The header comment must also describe the wider comparisons and the new operators. ConvertBack and the message for an unknown operator stay as they are.

Tests should pin down {1, 2}, {3, 3.0}, {"5", 5} and {true, "x"} under both == and !=, asserting opposite answers each time, along with the existing all-bool and all-string cases. For ordering they should cover {1, 5, 10} and {1, 11, 10} with <=, equal neighbours under < and <=, a lone value, a null between two numbers, NaN on either side, and two types with no common order. One case with UnsetValue in first position is worth keeping too, since that is the state a view passes through without anyone asking for it.

@@ -1,9 +1,10 @@
 /*
  * Folds a multi-binding's values into one bool, with the converter parameter naming the operator
  * (OR when null, matched case-insensitively through ToUpper). AND and OR read a bool as itself and
- * a string as true when non-empty, and skip other types; != and == compare each value with the
- * first non-null one. Null entries are skipped in every mode, so if all values are null the result
- * stays false. ConvertBack is not supported.
+ * a string as true when non-empty, and skip other types; != and == compare each value, whatever
+ * its type, with the first non-null one; <, <=, > and >= compare each value with the non-null one
+ * before it. Null entries are skipped in every mode, so if all values are null the result stays
+ * false. ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -25,7 +26,8 @@
             string op = parameter == null ? "OR" : (string)parameter;
             op = op.ToUpper();
             // isInited lets the first non-null value set the operator's starting result: true for
-            // AND and ==, false for OR and !=.
+            // AND and ==, false for OR and !=. The ordering operators start at true only with the
+            // second non-null value, so a lone value gives false.
             bool isInited = false;
             bool result = false;
             object objValueComp = null;
@@ -88,8 +90,7 @@
                                 }
 
                                 // The first non-null value becomes the reference and is compared
-                                // with itself once; its type decides whether later values are
-                                // compared as bool or as string.
+                                // with itself once; AreSame accepts any mix of types.
                                 if (objValueComp == null)
                                 {
                                     objValueComp = o;
@@ -102,21 +103,11 @@
                                     continue;
                                 }
 
-                                if (objValueComp.GetType() == typeof(bool))
-                                {
-                                    if ((bool)o != (bool)objValueComp)
-                                    {
-                                        result = true;
-                                    }
-                                }
-                                else if (objValueComp.GetType() == typeof(string))
-                                {
-                                    // Compared through ToString, e.g. {"a", "b"} gives true and
-                                    // {"a", "a"} gives false.
-                                    if (o.ToString() != objValueComp.ToString())
-                                    {
-                                        result = true;
-                                    }
+                                // Example: {"a", "b"} and {1, 2} give true, {"a", "a"} and
+                                // {3, 3.0} give false.
+                                if (!AreSame(objValueComp, o))
+                                {
+                                    result = true;
                                 }
                             }
                             break;
@@ -140,21 +131,36 @@
                                     continue;
                                 }
 
-                                if (objValueComp.GetType() == typeof(bool))
-                                {
-                                    if ((bool)o != (bool)objValueComp)
+                                // Example: {"a", "a"} and {"5", 5} stay true, {"a", "b"} and
+                                // {1, 2} turn false.
+                                if (!AreSame(objValueComp, o))
+                                {
+                                    result = false;
+                                }
+                            }
+                            break;
+                        case "<":
+                        case "<=":
+                        case ">":
+                        case ">=":
+                            {
+                                // Each value is compared with the non-null one before it, so
+                                // {1, 5, 10} with <= works as a range test.
+                                if (objValueComp != null)
+                                {
+                                    if (!isInited)
                                     {
-                                        result = false;
+                                        isInited = true;
+                                        result = true;
                                     }
-                                }
-                                else if (objValueComp.GetType() == typeof(string))
-                                {
-                                    // Example: {"a", "a"} stays true, {"a", "b"} turns false.
-                                    if ((string)o != (string)objValueComp)
-                                    {
-                                        result = false;
-                                    }
-                                }
+
+                                    // A pair without an order gives null, which fails every test.
+                                    int? order = CompareValues(objValueComp, o);
+                                    result &= (op == "<" && order < 0) || (op == "<=" && order <= 0)
+                                        || (op == ">" && order > 0) || (op == ">=" && order >= 0);
+                                }
+
+                                objValueComp = o;
                             }
                             break;
                         // Any other operator throws on the first non-null value; when every value
@@ -168,6 +174,45 @@
             return result;
         }
 
+        // A string matches any value with the same text, and numbers match across numeric types;
+        // everything else relies on Equals.
+        private static bool AreSame(object x, object y)
+        {
+            if (x is string || y is string)
+            {
+                return x.ToString() == y.ToString();
+            }
+
+            return x.Equals(y) || (IsNumber(x) && IsNumber(y) && CompareValues(x, y) == 0);
+        }
+
+        // Returns null when the pair has no order: different non-numeric types, types that are not
+        // IComparable, or NaN on either side.
+        private static int? CompareValues(object x, object y)
+        {
+            // Floats are always widened so that the NaN check below covers them too.
+            if (IsNumber(x) && IsNumber(y) && (x is float || x.GetType() != y.GetType()))
+            {
+                x = System.Convert.ToDouble(x);
+                y = System.Convert.ToDouble(y);
+            }
+
+            if (!(x is IComparable) || x.GetType() != y.GetType()
+                || double.NaN.Equals(x) || double.NaN.Equals(y))
+            {
+                return null;
+            }
+
+            return ((IComparable)x).CompareTo(y);
+        }
+
+        // Enums report the type code of their underlying integer, so they are ruled out first.
+        private static bool IsNumber(object o)
+        {
+            TypeCode code = Type.GetTypeCode(o.GetType());
+            return !(o is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
